Pressing Exe in the supersonar window while a research is already running launches it again from the start, although choosing another target at that moment is refused with an in-progress message. Exe should answer the same way and leave the running research alone, so an accidental press costs nothing.

OnCmd_Exe checks that the window is open and that graph.target is set, then goes straight to LaunchResearch. Nothing asks whether a research is already under way. According to the header comment, LaunchResearch checks sonar damage, resets, asks for energy and starts the loop and the activity, so a second press probably throws away the progress made so far and requests energy once more. SetTarget already treats this situation differently: with a target set and graph.loop true, it calls research.MsgInProgress() and returns.

I want Exe to follow that rule, so I move the condition into a small private property, ResearchUnderWay, and use it in both places. Testing graph.loop alone in Exe would work, since the target is known there, but the two commands could then drift apart. I put the check in OnCmd_Exe and not in LaunchResearch because that method is public, and any other code calling it directly may want a restart. The message comes from the existing MsgInProgress, so no new text is needed.

Take a target that is set with graph.loop true. Today Exe calls LaunchResearch again; with the check it shows the in-progress message and returns. With the same target and graph.loop false, Exe still reaches LaunchResearch. With no target, the nocible anomaly still comes first, because the new check sits after it. SetTarget gives the same answers as before, as its condition only gets a name.

The point to verify is that graph.loop goes back to false once a research stops or completes; otherwise Exe would stay refused, just as a new target already would be. A test should press Exe twice and expect a single launch plus one in-progress message, then stop the research and expect Exe to launch again. The header comment lists what Exe needs, so it has to mention the new condition too.

@@ -3,8 +3,9 @@
  * view. Opening shows the view, clears any previous target, plays the zoom sound and tells the
  * Skidbladnir map and controls. SetTarget subscribes to the target's destroyed and retrieved
  * delegates, so losing the target stops the research and clears it. The Exe command needs an open
- * window and a target; LaunchResearch then checks sonar damage, resets, asks for energy, and only
- * then starts the looping square and the research activity. Closing gives the energy back.
+ * window, a target and no research under way; LaunchResearch then checks sonar damage, resets,
+ * asks for energy, and only then starts the looping square and the research activity. Closing
+ * gives the energy back.
  */
 using System;
 using UnityEngine;
@@ -103,6 +104,13 @@
 			}
 
 
+			// A running research is left alone; the command only reports that it is in progress.
+			if (ResearchUnderWay)
+			{
+				research.MsgInProgress();
+				return;
+			}
+
 			LaunchResearch();
 		}
 
@@ -130,13 +138,18 @@
 		#endregion
 		#region functions
 
+		/// <summary>
+		/// True while the research loop runs on a target.
+		/// </summary>
+		private bool ResearchUnderWay => graph.target != null && graph.loop;
+
 		public void SetTarget(VirtualBuild _vb)
 		{
 			if (_vb != null)
             {
 				// While a research loop runs on a target, a new target is refused with an
 				// in-progress message and the target stays unchanged.
-				if (graph.target != null && graph.loop)
+				if (ResearchUnderWay)
 				{
 					research.MsgInProgress();
 					return;
